To settle an examination completely, the cashier has to read the debt-before figure, take off any discount in their head and type the result into the payment box. This is slow and easy to get wrong. If the typed amount is a little short, the last act stays partly owed. If it is a little over, the receipt records money that no act receives.

The payment group needs a button that fills the payment box with exactly what is still owed after the discount. The debt after payment then shows zero and can be checked before paying. The button should be unavailable whenever the payment button is.

Today the payment box in the payment group starts blank after every `LoadActs`. The only way to fill it is to type. `LoadActs` writes the summed debt into `txtDebtBefore` unformatted, resets `txtDiscount` to "0" and blanks `txtPayment`. Then `CalculateDebtAfter` shows before minus discount minus paid. For the common case of paying off the whole examination, the cashier has to do that subtraction by hand and type the result. A typo either way has a cost. A short amount leaves the last act in StartTime order partly owed. An amount over the debt is recorded in full on the receipt, but `bt_Payment_Click` gives the excess to no payment line.

I want a small button next to the payment box that writes the remaining debt into it. The figure it needs is already on screen. `txtDebtBefore` holds a plain decimal string because `LoadActs` deliberately writes it unformatted so `CalculateDebtAfter` can parse it back, and `txtDiscount` holds whatever the user typed. So the handler only parses those two boxes, subtracts, and assigns the result to `txtPayment.Text`. That assignment raises `txtAmount_TextChanged`, which runs `CalculateDebtAfter`, and the debt after becomes 0 with no extra call. I deliberately do not call `bt_Payment_Click` or insert anything. The button only prepares the amount, and the existing payment button still does the paying. The cashier can see and correct the figure first, and the receipt logic stays the only place that writes receipts.

Two other approaches suggest themselves and I reject both. One is to prefill `txtPayment` inside `LoadActs`. That would change what every reload shows, including the reload after a payment, and it would make a careless click pay everything. The other is to recompute the debt from the list view rows or from `Settled`. That duplicates work `LoadActs` has just done and could disagree with the figure the user sees. Reading `txtDebtBefore` keeps the button consistent with the displayed total.

The discount handling follows `bt_Payment_Click` rather than `CalculateDebtAfter`. A discount that is blank or not a number is refused with the same "Số tiền thanh toán và giảm giá phải là số!" message, and focus goes to `txtDiscount`, since that is the box at fault. If the list view is empty, meaning no patient or no examination with acts, the button shows the same "chọn bệnh nhân và đợt khám" message the payment button uses. Without that check it would fill in a zero or a stale figure for nothing.

The result is clamped at zero with `Math.Max(0m, ...)`. A discount equal to or above the debt leaves nothing to pay, and a negative payment would be nonsense. Clamping does not hide the surplus discount. `CalculateDebtAfter` still shows before minus discount minus zero, which is negative in that case, just as it would be if the user typed 0 by hand. The debt before could itself be negative if an act's stored lines settle more than its price. The clamp also yields 0 there.

The button should follow rights the same way the payment button does. In `LoadData` only `bt_Payment` is tied to `IsReadOnly`, and the comment says so. A read-only user cannot pay, so a fill-in button would only be confusing. I enable it under the same condition and widen that comment to say the payment buttons, plural, depend on rights while the print buttons stay enabled.

For layout, the payment group has no free row, because the four buttons fill the two rows at 264 and 295. The natural spot is beside `txtPayment`, so I narrow that box from 235 to 150 wide and put the 80-wide button at x 165 on the same line. 165 plus 80 ends at 245, the same right edge as the other text boxes. The button is added to `groupBox1.Controls` next to the payment box and created with the other buttons in `InitializeComponent`. I give it TabIndex 9, after the existing 0 to 8 in the group. Renumbering the debt-after box, the note and all four buttons just to slot it in at 3 would touch lines that have nothing to do with this feature. Its text is "Trả &hết". The mnemonic h does not collide with the T of "&Thanh toán".

For a concrete case, take a debt before of 800 with the discount left at "0". Today the payment box is blank and the debt after reads 800. After clicking, the payment box reads 800 and the debt after reads 0. With a discount of 100 it fills 700, the debt after is again 0, and a following payment spreads the 800 in total over the acts with the 100 used first as discount. With a discount of 900 it fills 0 and the debt after reads -100, the same as typing 0 today. With the discount box cleared, it shows the number message and fills nothing.

Nothing else changes. The receipt insert, the way lines are spread in StartTime order, the snapshot for the print buttons and the print dialogs are untouched. The payment box still accepts any typed amount, so partial payments work exactly as before. The other module only opens the form through `Module.Show(typeof(PaymentExamineForm))`, so no public surface changes for it.

A test should pin down a few results. Clicking with debt 800 and discount 100 must yield payment "700" and debt after "0". A discount larger than the debt must yield payment "0", never a negative figure. A non-numeric discount must leave the payment box as it was. The button must be disabled whenever `bt_Payment` is.

@@ -55,6 +55,7 @@
         private Button bt_PrintReceipt;
         private Button bt_PrintList;
         private Button bt_PrintSlip;
+        private Button bt_PayAll;
 
         /// <summary>
         /// The amounts of the last payment made here (owed before, discount, paid, owed after, note)
@@ -93,8 +94,9 @@
             {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Only the payment button depends on rights; the print buttons stay enabled.
+            // Only the payment buttons depend on rights; the print buttons stay enabled.
             bt_Payment.Enabled = !IsReadOnly;
+            bt_PayAll.Enabled = !IsReadOnly;
             if (Module.Mainframe.getUser() != null)
             {
                 this.Text = "";
@@ -220,6 +222,33 @@
             CalculateDebtAfter();
         }
 
+        /// <summary>
+        /// Fills the payment box with what is still owed once the discount is taken off, so the
+        /// next payment settles the whole examination. Nothing is paid until bt_Payment is used.
+        /// </summary>
+        private void bt_PayAll_Click(object sender, EventArgs e)
+        {
+            decimal before, discount;
+            if (lv_Act.Items.Count == 0)
+            {
+                ExMessageBox.Show("Bạn hãy chọn bệnh nhân và đợt khám cần thanh toán!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The debt before is written unformatted by LoadActs, so it parses back. As in
+            // bt_Payment_Click, a discount that is not a number is refused.
+            if (!decimal.TryParse(txtDebtBefore.Text, out before) || !decimal.TryParse(txtDiscount.Text.Trim(), out discount))
+            {
+                ExMessageBox.Show("Số tiền thanh toán và giảm giá phải là số!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDiscount.Focus();
+                return;
+            }
+            // For example, a debt of 800 with a discount of 100 fills in 700. A discount at or
+            // above the debt fills in 0, never a negative payment. Setting the text raises
+            // txtAmount_TextChanged, which recomputes the debt after.
+            txtPayment.Text = Math.Max(0m, before - discount).ToString();
+            txtPayment.Focus();
+        }
+
         private void bt_Payment_Click(object sender, EventArgs e)
         {
             decimal paid, discount;
@@ -394,6 +423,7 @@
             this.bt_PrintReceipt = new System.Windows.Forms.Button();
             this.bt_PrintList = new System.Windows.Forms.Button();
             this.bt_PrintSlip = new System.Windows.Forms.Button();
+            this.bt_PayAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -473,6 +503,7 @@
             this.groupBox1.Controls.Add(this.txtDiscount);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtPayment);
+            this.groupBox1.Controls.Add(this.bt_PayAll);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.txtDebtAfter);
             this.groupBox1.Controls.Add(this.label7);
@@ -511,9 +542,19 @@
             this.label5.Text = "Thanh toán";
             this.txtPayment.Location = new System.Drawing.Point(10, 120);
             this.txtPayment.Name = "txtPayment";
-            this.txtPayment.Size = new System.Drawing.Size(235, 20);
+            this.txtPayment.Size = new System.Drawing.Size(150, 20);
             this.txtPayment.TabIndex = 2;
             this.txtPayment.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
+            // 
+            // bt_PayAll
+            // 
+            this.bt_PayAll.Location = new System.Drawing.Point(165, 119);
+            this.bt_PayAll.Name = "bt_PayAll";
+            this.bt_PayAll.Size = new System.Drawing.Size(80, 22);
+            this.bt_PayAll.TabIndex = 9;
+            this.bt_PayAll.Text = "Trả &hết";
+            this.bt_PayAll.UseVisualStyleBackColor = true;
+            this.bt_PayAll.Click += new System.EventHandler(this.bt_PayAll_Click);
             this.label6.AutoSize = true;
             this.label6.Location = new System.Drawing.Point(8, 146);
             this.label6.Name = "label6";
